The number of horse enemies in level 2 is fixed in code at 5, 6 or 8 for difficulties 0, 1 and 2. Any other difficulty gets none. Designers should be able to tune these counts per difficulty from the inspector, and cover extra difficulties, without touching code.

Today `_init` sets `horseEnemyCount` with an if/else chain on `OwnPrefabs._difficulty`: 0 gives 5, 1 gives 6, 2 gives 8. Any other value leaves the field at 0, which lets step 1 end as soon as the cart is gone. Retuning the fight means editing this chain. Adding a difficulty means adding another branch. The comment on `horseEnemyCount` describes that fixed mapping.

The level already exposes its tunables as public fields, such as `_cart`, `_train` and `_enemy1b`. The natural option is a public `int[]` indexed by difficulty, with 5, 6 and 8 as its default entries. A separate int field per difficulty would scale no better than the branches do. An array also keeps the "no entry means no horses" rule simple: an index outside the array leaves the count at 0, exactly as today.

Some edge cases need handling. The array could be null if someone clears it in a scene, so I check for that before indexing. A negative difficulty stays out of range. A negative entry would break step 1: `_createHorseEnemy` only stops at exactly 0 and each removal decrements, so the count would never reach 0. I therefore clamp entries with `Mathf.Max(0, …)`. Objects built at runtime through `Add<Level2ScenarioManager>` get the field initializer, so they keep today's counts without any setup. The comment on `horseEnemyCount` has to say "no entry for the difficulty" instead of "not 0, 1 or 2".

Examples:
- Difficulty 1 gives 6 under both the old chain and the new lookup.
- Difficulty 3 gives 0 before. With the default array it still gives 0. If a designer appends a fourth entry of 10, it gives 10.
- An entry of -2 gives 0 rather than a step 1 that can never finish.

A test should pin down these cases: the default counts for 0, 1 and 2, the 0 for an out-of-range difficulty, and that step 1 still advances to step 2 with a zero count.

@@ -28,8 +28,12 @@
 	private GameObject _scePos1;
 	private GameObject _scePos2;
 	/// <summary>
-	/// Horse enemies still to be beaten; it stays 0 when the difficulty is not 0, 1 or 2, which
-	/// lets step 1 end as soon as the cart is gone.
+	/// Horse enemies per difficulty, indexed by OwnPrefabs._difficulty. Negative entries count as 0.
+	/// </summary>
+	public int[] _horseEnemyCounts = new int[]{ 5, 6, 8 };
+	/// <summary>
+	/// Horse enemies still to be beaten; it stays 0 when _horseEnemyCounts has no entry for the
+	/// difficulty, which lets step 1 end as soon as the cart is gone.
 	/// </summary>
 	int horseEnemyCount;
 	/// <summary>
@@ -55,12 +59,9 @@
 
 	void _init(){
 
-		if(OwnPrefabs._difficulty == 0){
-			horseEnemyCount = 5;
-		}else if(OwnPrefabs._difficulty == 1){
-			horseEnemyCount = 6;
-		}else if(OwnPrefabs._difficulty == 2){
-			horseEnemyCount = 8;
+		int _difficulty = OwnPrefabs._difficulty;
+		if(_horseEnemyCounts != null && _difficulty >= 0 && _difficulty < _horseEnemyCounts.Length){
+			horseEnemyCount = Mathf.Max (0, _horseEnemyCounts [_difficulty]);
 		}
 
 		CharacterManager._instance._funcForStartLevel2 ();
